A game log made before the player's PC id is set goes out with a blank sequence, so what a player does at the start of a session cannot be tied to that player. Such logs should wait, in order, and go out under the id once it is set, with the zone and web server address filled in if those were unset too. Waiting logs must stay bounded, never be silently dropped, and never land on the next player after a logout or withdrawal. The game also needs a way to release them without an id. Logs made once the id is set must go out at once, as today.

Every game log leaves through Send, which builds a dictionary from the caller's name and value pairs, adds zone and webServerIP, and calls SendGameLog with pcSeq as the sequence. pcSeq starts as string.Empty and gets a real value only in SetPCID. Nothing checks whether SetPCID has run, so a log made before it goes out with no player attached, and the comment on the field says as much. That log cannot be repaired afterwards, because Send keeps nothing.

The calls most exposed to this are the ones at the front of a session. Join and Login are account logs, and ReadyScene calls Login. Whether that happens before or after SetPCID still has to be checked in the start-up flow, but this class neither requires an order nor reports a wrong one. The userID value in those logs is the platform's id and not the sequence, so it is probably a poor substitute for whoever groups logs by sequence.

Take a player whose PC id is 4821. Today, Login followed by SetPCID(4821) sends group 100, detail 2 immediately with the sequence string.Empty, and only later logs carry "4821". With the new lines Login leaves one entry in heldLogs and sends nothing. SetPCID then stores "4821", sets hasPCID and sends that entry with the sequence "4821", ahead of anything that follows.

I could ask every caller to set the id first, or have Send throw when it is missing. The first spreads a rule over many files that none of them can verify, and the second turns a gap in the statistics into a broken game flow. Because all logs pass through Send, holding them there solves it once and leaves every public signature as it is.

I track whether the id is known with its own flag and do not inspect the text of pcSeq. Any call to SetPCID counts as knowing the id, including SetPCID(0), which today makes later logs carry "0" and goes on doing so. Testing the string would tie the decision to whatever the field happens to start with, which is a weaker statement than "SetPCID was called".

Send puts every log in the queue and then decides. With the id known it empties the queue at once, so in the normal case the log is handed to SendGameLog inside the same call, exactly as now. A single path also protects the order: if SendGameLog throws while SetPCID is sending the held logs, the remaining ones stay queued and go out before the next new log, not after it. Each entry is dequeued before it is sent, so a failure cannot send one twice.

The zone and the web server address have the same early gap, since both also start as string.Empty. A held log has to keep what was true when it was made, so if a zone is already set, that zone stays with the log even if SetZoneState is called again before the id arrives. If none was set, the log takes the zone current when it leaves. Two flags on the held entry record which of the two were missing. Should SetPCID run before SetZoneState, the early logs still leave with a blank zone, which is what they get today; I do not want to wait on three settings when only the id decides who the log belongs to.

Holding a log raises a question that immediate sending mostly avoids: the values may change in the meantime. Numbers and strings are safe, but an array is a reference. If a caller passes an array holding 11 and 12 and then writes 0 into its first slot before SetPCID, a held reference would log 0 and 12. So while the id is unknown an array is cloned as it goes into the dictionary, and the log still says 11 and 12. Once the id is known the caller's own array goes through as before. The clone is shallow, which suits the flat arrays of codes and counts that these logs describe.

The queue needs a bound, because a build that never sets an id would otherwise collect logs for as long as it runs. I set it at 200, which should be far more than a start-up produces. Dropping entries at the limit would be worse than today's behaviour, so the 201st log made without an id pushes the oldest one out to SendGameLog with the blank sequence. That entry is no better off than it is now, and no worse.

Logout and Withdrawal need care. If a player leaves before an id was ever set, the held logs belong to that player, and the next SetPCID would stamp them with somebody else's id. Both methods therefore record their own log and then send everything held, without an id. When the id is known the queue is already empty at that point, so the Logout call in the network code sends its single log just as it does today.

I deliberately do not make Logout forget the id. Logs made after it keep the old sequence until the next SetPCID, which is the present behaviour, and clearing the id would start holding logs in flows that may never set one again. That is a separate decision, and it needs knowledge of what the game does after signing out. The comment on Logout states this so nobody assumes otherwise.

The remaining cost is a game that closes before sign-in: logs that reach NMLogManager today would still be waiting in memory. SendHeldLogs is public for that reason, so the code that handles quitting or a failed sign-in can release them under the blank sequence. No existing caller does so yet, and wiring it in belongs to whoever owns the shutdown path. It is also worth checking that NMLogManager is ready by the time SetPCID runs, since SetPCID now sends logs itself; probably it is, because logs are sent that early already. A held log may also be given a later time if the receiving side dates it on arrival, and I add no key for that because the set of keys should stay as it is.

Several comments stop being true and have to move with the code. The pack logs claim to send at once with nothing stored between them, the goods logs claim that arrays pass into the dictionary unchanged, and Send claims nothing keeps its dictionary. The useful points in them survive: the pack code and the card ids are still two separate logs, and the values logged are still the ones passed.

Tests should replace NMLogManager with a recorder and pin down the order and the sequence. Login and Event before SetPCID(4821) should produce nothing, then two logs in that order under "4821", and a later log should arrive during its own call. Further cases are a zone set before and after the early log, an array changed while waiting, 201 early logs giving exactly one blank-sequence send of the first, and Logout before any id followed by SetPCID for another player, where none of the first player's logs may carry the second id.

@@ -1,6 +1,7 @@
 // The same manager under the name the purchase code uses.
 global using NetmarbleLogManager = FenretoLogManager;
 
+using System;
 using System.Collections.Generic;
 
 #region cs file comment
@@ -13,6 +14,7 @@
 /// Every call is one game log: a log id for the group, a detail id for the call, and the call's
 /// values under their names, sent through NMLogManager with the player's PC id as its sequence.
 /// Values are logged as the callers pass them (numbers, strings, arrays).
+/// A log made before the PC id is known is held, and goes out under the id once SetPCID gives it.
 /// </summary>
 public class FenretoLogManager
 {
@@ -84,14 +86,51 @@
 	const int LOG_SEASON = 700;
 
 	/// <summary>
+	/// The most logs that wait for the player's id. One more pushes out the oldest, which is sent
+	/// without an id rather than dropped.
+	/// </summary>
+	const int MAX_HELD_LOGS = 200;
+
+	/// <summary>
+	/// One game log, from the call that made it until it is handed to NMLogManager.
+	/// </summary>
+	private class HeldLog
+	{
+		public readonly int logID;
+		public readonly int detailID;
+		/// <summary>
+		/// The caller's values under their names, with the zone and the web server's address.
+		/// </summary>
+		public readonly Dictionary<string, object> logDataDic;
+		/// <summary>
+		/// True when the log was made before SetWebServerIP. The address is filled in as it leaves.
+		/// </summary>
+		public readonly bool lacksWebServerIP;
+		/// <summary>
+		/// The same for a log made before SetZoneState.
+		/// </summary>
+		public readonly bool lacksZone;
+
+		public HeldLog(int logID, int detailID, Dictionary<string, object> logDataDic, bool lacksWebServerIP, bool lacksZone)
+		{
+			this.logID = logID;
+			this.detailID = detailID;
+			this.logDataDic = logDataDic;
+			this.lacksWebServerIP = lacksWebServerIP;
+			this.lacksZone = lacksZone;
+		}
+	}
+
+	/// <summary>
 	/// Instance creates this on first read and then keeps it. With the constructor private,
 	/// Instance is the only way to get the manager, so the three settings below are shared by every
 	/// log.
 	/// </summary>
 	private static FenretoLogManager instance;
 	/// <summary>
-	/// Sent as the sequence of every log. It holds the decimal text of the id given to SetPCID, so
-	/// logs sent before that call carry the initial value.
+	/// Sent as the sequence of every log. It holds the decimal text of the id given to SetPCID.
+	/// Logs made before that call wait in heldLogs. Only those that are let go without an id carry
+	/// the initial value.
 	/// </summary>
 	private string pcSeq = string.Empty;
 	/// <summary>
@@ -102,6 +141,19 @@
 	/// Added to every log under the key "zone".
 	/// </summary>
 	private string zoneState = string.Empty;
+
+	/// <summary>
+	/// Whether each setting has been given yet. Any call of its setter counts, whatever the value.
+	/// </summary>
+	private bool hasPCID = false;
+	private bool hasWebServerIP = false;
+	private bool hasZone = false;
+
+	/// <summary>
+	/// Logs not yet handed to NMLogManager, oldest first. Once the id is known, a log passes
+	/// through here within the call that made it.
+	/// </summary>
+	private readonly Queue<HeldLog> heldLogs = new Queue<HeldLog>();
 
 	private FenretoLogManager()
 	{
@@ -123,11 +175,11 @@
 
 	/// <summary>
 	/// keyValues holds name, value pairs. The zone and the web server's address go with every log.
+	/// With the player's id known the log leaves at once. Before that it waits for SetPCID.
 	/// </summary>
 	void Send(int logID, int detailID, params object[] keyValues)
 	{
-		// Each call builds a new dictionary and hands it to SendGameLog. Nothing here keeps it
-		// after the call.
+		// Each call builds a new dictionary. It is kept only while its log waits in heldLogs.
 		var logDataDic = new Dictionary<string, object>();
 		// Walks keyValues two items at a time. ("a", 1, "b", 2) sets a to 1, then b to 2. With an
 		// odd count the last item has no value and is skipped, so a five-item call logs two pairs.
@@ -135,28 +187,95 @@
 		{
 			// Every even item must be a string, or the cast throws InvalidCastException. A
 			// repeated key keeps the later value, and a null value is stored as null.
-			logDataDic[(string)keyValues[i]] = keyValues[i + 1];
+			object value = keyValues[i + 1];
+			logDataDic[(string)keyValues[i]] = hasPCID ? value : CopyForHolding(value);
 		}
 		// Set after the caller's pairs, so a caller key named "zone" or "webServerIP" is
 		// overwritten by the stored setting.
 		logDataDic["zone"] = zoneState;
 		logDataDic["webServerIP"] = webServerIP;
 
+		// Every log goes through the queue, so a new one never overtakes one still held.
+		heldLogs.Enqueue(new HeldLog(logID, detailID, logDataDic, !hasWebServerIP, !hasZone));
+		if (hasPCID)
+		{
+			SendHeldLogs();
+		}
+		else if (heldLogs.Count > MAX_HELD_LOGS)
+		{
+			SendOldestHeldLog();
+		}
+	}
+
+	/// <summary>
+	/// The caller may change its array while the log waits, so a held log keeps a copy of it.
+	/// Numbers and strings need none.
+	/// </summary>
+	static object CopyForHolding(object value)
+	{
+		var array = value as Array;
+		return array != null ? array.Clone() : value;
+	}
+
+	/// <summary>
+	/// Takes the oldest log out of the queue and hands it to NMLogManager.
+	/// </summary>
+	void SendOldestHeldLog()
+	{
+		// Taken out first, so a log whose sending fails is not sent a second time.
+		HeldLog log = heldLogs.Dequeue();
+		// A setting that was known when the log was made stays as it was then.
+		if (log.lacksZone)
+		{
+			log.logDataDic["zone"] = zoneState;
+		}
+		if (log.lacksWebServerIP)
+		{
+			log.logDataDic["webServerIP"] = webServerIP;
+		}
+
 		// pcSeq is read at send time, so a later SetPCID changes only the logs sent after it.
-		NMLogManager.Instance.SendGameLog(logID, detailID, pcSeq, logDataDic);
+		NMLogManager.Instance.SendGameLog(log.logID, log.detailID, pcSeq, log.logDataDic);
 	}
 
 	#region 설정
 	/// <summary>
-	/// Stored as text because SendGameLog takes the sequence as a string.
-	/// </summary>
-	public void SetPCID(long pcID) { pcSeq = pcID.ToString(); }
+	/// Stored as text because SendGameLog takes the sequence as a string. The logs held so far go
+	/// out under this id before the call returns. Set the zone and the web server's address first
+	/// if those logs are to carry them.
+	/// </summary>
+	public void SetPCID(long pcID)
+	{
+		pcSeq = pcID.ToString();
+		hasPCID = true;
+		SendHeldLogs();
+	}
 	/// <summary>
 	/// A null ip becomes an empty string, so the "webServerIP" entry always holds a string.
 	/// SetZoneState treats the zone the same way.
 	/// </summary>
-	public void SetWebServerIP(string ip) { webServerIP = ip ?? string.Empty; }
-	public void SetZoneState(string zone) { zoneState = zone ?? string.Empty; }
+	public void SetWebServerIP(string ip)
+	{
+		webServerIP = ip ?? string.Empty;
+		hasWebServerIP = true;
+	}
+	public void SetZoneState(string zone)
+	{
+		zoneState = zone ?? string.Empty;
+		hasZone = true;
+	}
+
+	/// <summary>
+	/// Sends every held log now, oldest first. Call it when no id will come any more, such as when
+	/// the game closes before sign-in. The logs then go out without an id.
+	/// </summary>
+	public void SendHeldLogs()
+	{
+		while (heldLogs.Count > 0)
+		{
+			SendOldestHeldLog();
+		}
+	}
 
 	/// <summary>
 	/// Debug text goes to NMLogManager's internal log, not to the game log.
@@ -171,8 +290,21 @@
 	/// </summary>
 	public void Join() { Send(LOG_ACCOUNT, 1, "userID", KakaoManager.Instance.myUserId); }
 	public void Login() { Send(LOG_ACCOUNT, 2, "userID", KakaoManager.Instance.myUserId); }
-	public void Logout() { Send(LOG_ACCOUNT, 3, "userID", KakaoManager.Instance.myUserId); }
-	public void Withdrawal() { Send(LOG_ACCOUNT, 4, "userID", KakaoManager.Instance.myUserId); }
+	/// <summary>
+	/// Logs still held here belong to the player who is leaving, so they go out without an id
+	/// instead of waiting for the next player's. An id that is already set stays in use until the
+	/// next SetPCID. Withdrawal does the same.
+	/// </summary>
+	public void Logout()
+	{
+		Send(LOG_ACCOUNT, 3, "userID", KakaoManager.Instance.myUserId);
+		SendHeldLogs();
+	}
+	public void Withdrawal()
+	{
+		Send(LOG_ACCOUNT, 4, "userID", KakaoManager.Instance.myUserId);
+		SendHeldLogs();
+	}
 	public void WithdrawalCancel() { Send(LOG_ACCOUNT, 5, "userID", KakaoManager.Instance.myUserId); }
 	/// <summary>
 	/// Reads the user id and GameManager's myCash.v at the moment of the call.
@@ -188,7 +320,8 @@
 	#region 재화 / 아이템
 	/// <summary>
 	/// The goods logs take object parameters, so ints, strings or arrays pass into the dictionary
-	/// unchanged. Every value is logged under the key written beside it.
+	/// with their type and contents (a held log has its own copy of an array). Every value is
+	/// logged under the key written beside it.
 	/// </summary>
 	public void CashCharge(object itemIndex, object giftFriendID, object receipt) { Send(LOG_GOODS, 1, "itemIndex", itemIndex, "giftFriendID", giftFriendID, "receipt", receipt); }
 	public void CashExchange(object itemIndex, object type, object payType) { Send(LOG_GOODS, 2, "itemIndex", itemIndex, "type", type, "payType", payType); }
@@ -205,8 +338,8 @@
 	public void ReChangeItem(object itemIndex, object itemCode, object slot, object newItemCode) { Send(LOG_GOODS, 9, "itemIndex", itemIndex, "itemCode", itemCode, "slot", slot, "newItemCode", newItemCode); }
 	public void OpenRandomBox(object itemIndex, object itemCode, object count) { Send(LOG_GOODS, 10, "itemIndex", itemIndex, "itemCode", itemCode, "count", count); }
 	/// <summary>
-	/// Details 11 and 12 each send at once, and nothing is stored between them. The pack code and
-	/// the opened card ids therefore arrive as two separate logs.
+	/// Details 11 and 12 each make a log of their own, and neither is joined to the other. The pack
+	/// code and the opened card ids therefore arrive as two separate logs.
 	/// </summary>
 	public void SetOpenPlayerPackItemCode(object itemCode) { Send(LOG_GOODS, 11, "packItemCode", itemCode); }
 	public void OpenPlayerPack(object cardIDs) { Send(LOG_GOODS, 12, "cardIDs", cardIDs); }
